Jules explains what to bring exactly once. As soon as the player has asked whether Jules needs help, that topic vanishes for good, so anyone who skipped the lines or comes back later cannot ask Jules what was wanted.

After the request has been made, the topic should stay in the menu as a question about what Jules asked for, in this talk and in later ones. It should get a short answer that still makes sense once the errand is done. The first conversation, its existing lines and the single adding of the quest must stay as they are.

Help is the only option here that gives the player something to do. Jules speaks four lines, naming something to eat and something for defence such as a stake, then the handler calls Globals.AddQuest and OptionOff("Help"). From then on the request cannot be heard again in this dialog. Losing a bit of background that way would be harmless, but losing the terms of an errand is not, because the player has to act on them, possibly much later.

The cause is that switching Help off does two jobs at once. It tidies the menu, and it is also the only thing that stops a second AddQuest call, as the comment above that call says. I therefore cannot just drop the OptionOff call. Help would stay, but each use would replay all four lines and add the quest again. The guard has to move from the option's visibility to something the handler can test.

I use a bool field on the dialog class, m_requestMade, false until Jules has made the request. The handler branches on it: the first use speaks the existing lines with their ids 7 to 10, adds the quest and sets the field, while later uses only speak the reminder. The field also picks the question the player sees, since "Do you need some help?" reads oddly once Jules has answered it. One fact drives both choices, so the question and the answer cannot drift apart.

The obvious alternative is a sixth option, unlocked by Help just as Help is unlocked by Scared. That matches the existing chain, but the options probably also have to exist in the dialog's own data and not only in this script, so a new name could need work elsewhere. Keeping Help and changing its text uses an option that is already there. Asking the quest system whether the Jules quest is active would be another route, but the only quest call I have to go on is AddQuest, and I don't want to assume a matching query.

The text has to be set at two moments. OnStart registers every option on each showing, so a fixed Help line there would bring the old question back the next time the player talks to Jules. The handler also has to change the text straight after the request, because the same conversation carries on. I put the choice in a small helper, SetHelpOption, and call it from both places. In OnStart it sits where the Help registration is now, so the order of registration is unchanged. Nothing about visibility moves: the first showing still reduces the menu to Beach, Scared and Exit, and Help still waits for Scared.

The wording of the reminder needs some care. This handler doesn't know when the errand is finished, so a line like "I'm still starving" could be wrong after the player has delivered the food. I phrase both the question and the answer in the past tense: "What did you ask me to bring?" is answered by what Jules asked for, which remains true before and after delivery. If the topic should disappear on completion, that belongs with whatever completes the quest. The three new texts carry no id, and they will probably get one when the project's text is next processed. Until then they should show as written, without a translation.

Take a player who picks Help twice in one talk. Under the present lines the first pick gives four lines, one AddQuest and a hidden option, so there is no second pick. Under the new lines the first pick gives the same four lines and the same single AddQuest, m_requestMade becomes true and the question changes to "What did you ask me to bring?". The second pick gives the two reminder lines and no AddQuest. If the player leaves and returns instead, OnStart sees the field set and registers the reminder question with the Confused prefix rather than Smile.

Saved games are the edge to check. The engine probably stores fields of dialog scripts along with option visibility; if it did not, a reload could show Help with the field back at false and allow a second AddQuest, so I want to confirm this by saving after the request and loading again. A save made earlier, with the quest already taken, has Help hidden and should load with the field false. Help then stays hidden, so such a player gets no reminder but no duplicate quest either.

A test should pin down that AddQuest runs once however often Help is picked, that the question changes both within the same talk and on the next showing, and that the first pick still speaks lines 7 to 10 in order. The header comment also needs correcting, since it says every topic option turns itself off after one use, and that stops being true for Help.

@@ -1,8 +1,9 @@
 /*
  * Runs the conversation with Jules. OnStart registers five options and, on the first showing only,
  * reduces the menu to Beach, Scared and Exit. Two follow-up options are unlocked by earlier
- * answers: Beach leads to HalfBloods and Scared leads to Help. Each topic option turns itself off
- * after one use, and Help also adds the Jules quest.
+ * answers: Beach leads to HalfBloods and Scared leads to Help. Beach, HalfBloods and Scared turn
+ * themselves off after one use. Help stays on: its first use adds the Jules quest, and every later
+ * use repeats what Jules asked for.
  */
 using System.Collections;
 using PowerScript;
@@ -12,12 +13,16 @@
 
 public class DialogTalkToJules : DialogTreeScript<DialogTalkToJules>
 {
+	// True once Jules has made the request and the quest has been added. It decides both the
+	// text of the Help option and what Jules answers to it.
+	bool m_requestMade = false;
+
 	public IEnumerator OnStart()
 	{
 		D.Current.SetDialogOption("Beach", SystemText.Localize("Is this some kind of beach party?", 1652), TalkPrefix.Confused.ToString());
 		D.Current.SetDialogOption("HalfBloods", SystemText.Localize("Tell me more about the half-bloods.", 1653));
 		D.Current.SetDialogOption("Scared", SystemText.Localize("Are you okay? You look scared.", 1654), TalkPrefix.Confused.ToString());
-		D.Current.SetDialogOption("Help", SystemText.Localize("Do you need some help?", 1655), TalkPrefix.Smile.ToString());
+		SetHelpOption();
 		D.Current.SetDialogOption("Exit", Globals.GetRandomBye(), TalkPrefix.Smile.ToString());
 
 		if (D.Current.FirstTimeShown)
@@ -36,6 +41,20 @@
 		OptionOn("Beach");
 		OptionOn("Scared");
 		OptionOn("Exit");
+	}
+
+	// Sets only the text of Help, never its visibility. OnStart registers all options again on
+	// every showing, so the choice has to be made there as well as right after the request.
+	void SetHelpOption()
+	{
+		if (m_requestMade)
+		{
+			D.Current.SetDialogOption("Help", SystemText.Localize("What did you ask me to bring?"), TalkPrefix.Confused.ToString());
+		}
+		else
+		{
+			D.Current.SetDialogOption("Help", SystemText.Localize("Do you need some help?", 1655), TalkPrefix.Smile.ToString());
+		}
 	}
 
 	IEnumerator OptionBeach(IDialogOption option)
@@ -65,14 +84,23 @@
 
 	IEnumerator OptionHelp(IDialogOption option)
 	{
-		yield return C.Jules.Say("Y-y-y-yeah, maybe you could bring me s-s-s-something to eat.", 7);
-		yield return C.Jules.Say("I'm s-s-s-starving but I'm afraid of leaving the safety of the b-b-b-beach.", 8);
-		yield return C.Jules.Say("A-a-a-also I could use something to defend myself from other vampires.", 9);
-		yield return C.Jules.Say("A s-s-s-stake or something like that...", 10);
-		// The quest is added just before Help is switched off, so this option can add it only
-		// once.
-		Globals.AddQuest(GlobalScript.Quests.Jules);
-		OptionOff("Help");
+		if (m_requestMade)
+		{
+			// Kept in the past tense, because Help stays available after the errand is done.
+			yield return C.Jules.Say("I a-a-a-asked you for s-s-s-something to eat.");
+			yield return C.Jules.Say("And for something to defend myself from other vampires, like a s-s-s-stake.");
+		}
+		else
+		{
+			yield return C.Jules.Say("Y-y-y-yeah, maybe you could bring me s-s-s-something to eat.", 7);
+			yield return C.Jules.Say("I'm s-s-s-starving but I'm afraid of leaving the safety of the b-b-b-beach.", 8);
+			yield return C.Jules.Say("A-a-a-also I could use something to defend myself from other vampires.", 9);
+			yield return C.Jules.Say("A s-s-s-stake or something like that...", 10);
+			// Help stays on, so m_requestMade is what keeps the quest from being added twice.
+			Globals.AddQuest(GlobalScript.Quests.Jules);
+			m_requestMade = true;
+			SetHelpOption();
+		}
 		yield return E.Break;
 	}
 
